The request event classes carry popup and outcome handlers but leave running them to whoever holds the object. Any slot may be empty, so each network controller has to test the slot before calling it, and one forgotten test turns an optional callback into a crash in the middle of a request.

Let the code that runs a request fire any popup or outcome handler through the event object itself. An empty slot should be passed over quietly, and the caller should learn whether a handler ran. Assigning, reading and directly calling handlers must keep working as today.

The header comment states the present contract plainly: these classes only store delegates and never invoke them, and every handler stays null until a caller assigns it. Those two facts together put a burden on every consumer. Whoever finishes a request has to fetch the delegate, compare it with null and then call it, and has to remember this for each slot separately.

Callers already pay that price. NetworkBase tests OnClickRetryButton and OnCloseRetryPopUp before calling each of them, and DRPostVideoViewInfoNetworkCtrl tests both the event object and its OnSuccess. DRGachaWinnerUserListManager even sets OnFailed to null on purpose, so an empty slot is an ordinary state and not a programming mistake. The rule that empty means nothing to do belongs to the object that owns the slot, yet today it exists only as a habit at the call sites.

Take a purchase event where only OnSuccess has been assigned and the store reports a deferred purchase. Today the getter returns _OnDeferred, which is null, so a controller that writes eventData.OnDeferred() without a test gets a NullReferenceException. With the new method, RaiseDeferred() finds the slot empty, returns false and runs nothing. If OnDeferred had been assigned, the same call would run it once and return true.

The quest-resume event is the one case where the handler takes an argument. With OnFailed assigned, RaiseFailed(state) passes the given DRConstant.EQuestResumeState value straight to the handler and returns true; with OnFailed empty the state is dropped and the result is false. I keep the parameter mandatory, because a parameterless form would have to invent a state, and nothing here says which one would be right.

I want the methods on the classes themselves, one per slot, named after the slot: RaiseSuccess, RaiseCancel, RaiseCloseFatalPopUp and so on. The obvious alternative is to start every slot with an empty delegate so that calling it is always safe. That would break callers, because a comparison such as OnSuccess != null would become true for a handler nobody assigned, and any fallback hanging on that test would stop working. Null has to go on meaning unassigned.

Another option is one shared helper that takes a delegate and does the test and the call. The delegate types get in the way. OnClickEvent, OnCloseEvent, SuccessEvent, both FailedEvent types and the two CompleteEvent types are all distinct, even where their signatures match. A helper would need an overload per type, or a conversion that allocates a wrapper for each call. With so few lines in each body, writing them directly is shorter and easier to step through in a debugger.

The boolean result is there for a concrete reason. A controller that shows a notice popup probably wants some default behaviour when nobody has claimed the button, and today it gets that from the else branch of its null test. If the methods returned nothing, such a controller would have to keep its own test and would gain little. Returning whether a handler ran lets the test and the call become one expression without losing that information.

The result says only that a handler was present and was called, not that it did anything useful. Since the slot is examined before the call, a handler that clears or replaces its own slot while running does not change the answer: the call still returns true, and the new content matters only for the next one. Several handlers combined with += live in one delegate, so a single call runs them all in order, as a direct call does now.

I do not catch exceptions inside these methods. If a handler throws, the exception leaves the method and reaches the controller just as it would from a direct call, and no result is returned. Swallowing it here would hide faults in UI code behind a plain true or false. The methods also do not protect against the event object itself being null; a controller that accepts a null object has to keep that part of its check.

I also considered making the object remember its outcome and refuse a second one, so that success and cancel could not both fire. That is a larger promise than these classes can make safely. The retry slots suggest that the same object probably lives through repeated attempts, and some callers probably keep one instance for several requests, so a latch would silently drop later callbacks. When to raise, and how often, stays with the code that runs the request.

Compatibility is straightforward, because this only adds to the classes. The popup slots stay public fields, and the properties keep their getters and setters, so assigning a method, assigning null and calling the delegate directly all behave as now. No class gains a field, so whatever the Serializable attributes are relied on for sees the same data. Classes elsewhere that derive from DRNetworkEventBase, such as DRNetworkEvent<T>, inherit the five popup methods; I should still check that none of them already has a member with one of these names, since that would give a hiding warning.

The header comment has to change along with this, because the claim that the classes never invoke their delegates becomes false. What remains true, and is worth saying, is that nothing fires on its own: a handler runs only when somebody asks for it. I leave the existing controllers alone, as their own tests stay correct and each can move to the new calls when it is next touched.

A test should pin down the empty and the assigned case for every slot, since the likeliest mistake in a set of near-identical methods is one that tests one slot and calls another. For the purchase class that means assigning three distinct counters, raising cancel, and expecting only the cancel counter to move. The friend class needs the same check between success and OnFailedOwnFriendMax. One more test should confirm that the quest-resume state arrives unchanged, and one that setting a slot back to null makes the next raise return false.

@@ -1,8 +1,9 @@
 /*
  * Holds callback delegates that a network request can carry. The base class stores popup-related
  * handlers, and the derived classes add outcome handlers such as success, failure, cancel or
- * deferred. These classes only store delegates and never invoke them, so every handler stays null
- * until a caller assigns it.
+ * deferred. Every handler stays null until a caller assigns it. Each class can raise the handlers it
+ * carries through its Raise methods, but nothing is raised on its own: the code that runs the
+ * request decides when.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,41 @@
 	public DRNetworkEventBase.OnClickEvent	OnClickRetryButton;
 	public DRNetworkEventBase.OnCloseEvent	OnCloseRetryPopUp;
 	public DRNetworkEventBase.OnCloseEvent	OnCloseFatalPopUp;
+
+	/// <summary>
+	/// Raise methods, here and in the subclasses, run the handler in the slot they are named after.
+	/// They return true when a handler ran and false when the slot is empty.
+	/// </summary>
+	public bool RaiseClickNoticePopUpButton()
+	{
+		if (OnClickNoticePopUpButton == null) { return false; }
+		OnClickNoticePopUpButton();
+		return true;
+	}
+	public bool RaiseCloseNoticePopUp()
+	{
+		if (OnCloseNoticePopUp == null) { return false; }
+		OnCloseNoticePopUp();
+		return true;
+	}
+	public bool RaiseClickRetryButton()
+	{
+		if (OnClickRetryButton == null) { return false; }
+		OnClickRetryButton();
+		return true;
+	}
+	public bool RaiseCloseRetryPopUp()
+	{
+		if (OnCloseRetryPopUp == null) { return false; }
+		OnCloseRetryPopUp();
+		return true;
+	}
+	public bool RaiseCloseFatalPopUp()
+	{
+		if (OnCloseFatalPopUp == null) { return false; }
+		OnCloseFatalPopUp();
+		return true;
+	}
 };
 
 [Serializable()]
@@ -43,6 +79,13 @@
 		get { return _OnSuccess; }
 		set { _OnSuccess = value; }
 	}
+
+	public bool RaiseSuccess()
+	{
+		if (_OnSuccess == null) { return false; }
+		_OnSuccess();
+		return true;
+	}
 };
 
 [Serializable()]
@@ -57,6 +100,13 @@
 		get { return _OnFailed; }
 		set { _OnFailed = value; }
 	}
+
+	public bool RaiseFailed()
+	{
+		if (_OnFailed == null) { return false; }
+		_OnFailed();
+		return true;
+	}
 };
 
 [Serializable()]
@@ -75,6 +125,13 @@
 		get { return _OnFailed; }
 		set { _OnFailed = value; }
 	}
+
+	public bool RaiseFailed(DRConstant.EQuestResumeState state)
+	{
+		if (_OnFailed == null) { return false; }
+		_OnFailed(state);
+		return true;
+	}
 };
 
 public class DRNetworkEventFriend : DRNetworkEventBase 
@@ -98,6 +155,19 @@
 		get { return _OnFailedOwnFriendMax; }
 		set { _OnFailedOwnFriendMax = value; }
 	}
+
+	public bool RaiseSuccess()
+	{
+		if (_OnSuccess == null) { return false; }
+		_OnSuccess();
+		return true;
+	}
+	public bool RaiseFailedOwnFriendMax()
+	{
+		if (_OnFailedOwnFriendMax == null) { return false; }
+		_OnFailedOwnFriendMax();
+		return true;
+	}
 };
 
 [Serializable()]
@@ -128,4 +198,23 @@
 		get { return _OnDeferred; }
 		set { _OnDeferred = value; }
 	}
-};
+
+	public bool RaiseSuccess()
+	{
+		if (_OnSuccess == null) { return false; }
+		_OnSuccess();
+		return true;
+	}
+	public bool RaiseCancel()
+	{
+		if (_OnCancel == null) { return false; }
+		_OnCancel();
+		return true;
+	}
+	public bool RaiseDeferred()
+	{
+		if (_OnDeferred == null) { return false; }
+		_OnDeferred();
+		return true;
+	}
+};
